When an If command is set up, it builds its THEN and ELSE branch nodes by writing out the same four steps twice: set the parent, add to the children, register with the job map, add a dummy node. The two copies have already drifted apart. One adds its dummy node through the inherited job map, the other through the parameter. The cast of the statement to an If statement is also repeated. Both branches should be attached the same way from one place, so that a later change to how branches hook in cannot miss one of them.

Initialize in IfWrapperCmd first runs the base setup and opens the button INI file. It then builds two branch commands over the same statement. For the THEN branch it creates an IfThenDummyCmd, sets its Parent to this, adds it to Children, calls jobmap.RegisterCommand, and then calls this.Jobmap.AddDummyNode. For the ELSE branch it creates an IfElseDummyCmd and reads HeaderTemplate from the SrcFile3 key. After that it repeats the same four steps, except that the dummy node goes through jobmap.AddDummyNode, the parameter, rather than the inherited Jobmap property.

The problem is plain duplication, and the copies have started to drift. Right after base.Initialize has run, this.Jobmap and the jobmap argument are probably the same object, because the base initializer receives jobmap and most likely stores it. So the mismatch does no harm today. It does show that the two sequences are maintained by hand and separately. If someone later needs an extra step when a branch is hooked in, such as setting a level or raising a notification, the code invites them to add it to one branch and forget the other. The expression (IIfStatement)this.Statement is also written twice, once per constructor call.

I want a single private helper that takes the job map and a branch command and performs the four attach steps in the original order: Parent, Children.Add, RegisterCommand, AddDummyNode. Each branch then reduces to "create it, configure anything branch-specific, attach it". The ELSE branch keeps its HeaderTemplate assignment between creation and attachment. That matches the current order, where the template is read before the else command is parented or registered. RegisterCommand or AddDummyNode might read the header template to build the node, so I keep that order.

The helper's parameter type is IkbJobMapCommand. That interface is the one CanHaveAsChild already accepts, and this class implements it, which is why this can serve as the Parent value. Both dummy commands are registered with the same RegisterCommand and added to the same Children collection, so they probably share that interface, and Parent is probably declared on it, since the tree of commands is navigated through it. This still has to be confirmed by compiling. If AddDummyNode turns out to want a narrower type, the helper's parameter type is the only thing to adjust.

I considered a generic helper constrained to some common dummy base class, but I don't know of such a base, and a constraint on an unknown type is worse than the interface the file already names. I also considered a factory method that takes a delegate to create the branch. That would hide the HeaderTemplate step inside a lambda and make the else case harder to read than the straight-line code it replaces. Inlining both branches into a loop over a two-element array doesn't fit either, because the fields m_Then and m_Else have different types and are exposed through typed properties.

For the helper's AddDummyNode call I use the jobmap parameter in both cases, not this.Jobmap. The parameter is what the caller passed and what RegisterCommand already uses on the line before, so everything inside the helper works against one object. For the THEN branch this changes the receiver of AddDummyNode from this.Jobmap to jobmap. As argued above, those are probably the same instance after base.Initialize. In the only construction path shown, the constructor, CommandFactory passes its jobMap straight through, so nothing observable should differ.

The repeated cast becomes a private IfStatement property that returns (IIfStatement)this.Statement. It stays private so the public surface is unchanged. CommandFactory and IfElseDummyCmd see only the type, the constructor and, presumably, ThenCommand and ElseCommand, and those do not change. The constructor still casts at the factory's call site, and the property casts the same stored Statement, so both branch constructors receive the same object as before.

An example makes the behaviour concrete. Suppose the button file's Command section has SrcFile3 set to some template name. Today Children ends up with the THEN command first and the ELSE command second, both registered, both with dummy nodes, and the else command's HeaderTemplate set to that name. With the helper, the order of Children is still THEN then ELSE, because the THEN helper call runs before the ELSE command is even constructed. The registrations happen in the same sequence, and HeaderTemplate still holds the name. If SrcFile3 is missing, ReadIniString still returns the empty default, the else header still loads no template, and the existing comment about that stays true.

The m_initialized guard at the top and IsExpanded = true at the end are outside the region I touch, and so is the IniFile construction. The INI file is still opened right after base.Initialize, where m_FullButtonFileName is valid, so the comment about that ordering also remains accurate. I add a summary to the helper saying it applies identically to both branches, so the next reader knows where a new attach step belongs.

A test should build an IfWrapperCmd through the factory path and check several things. Children should hold exactly two entries, ThenCommand first and ElseCommand second. Both should have this as Parent. The job map should know both commands as registered and have a dummy node for each. ElseCommand.HeaderTemplate should equal the SrcFile3 value from the button file. A second case with the key absent should give an empty HeaderTemplate. Calling Initialize a second time should add no further children.

@@ -50,6 +50,17 @@
             }
         }
 
+        /// <summary>
+        /// The wrapped statement as the If statement both branches are built over.
+        /// </summary>
+        private IIfStatement IfStatement
+        {
+            get
+            {
+                return (IIfStatement)this.Statement;
+            }
+        }
+
         public IfWrapperCmd(JobMapViewModel jobMap, IIfStatement statement) : base(statement)
         {
             Initialize(jobMap);
@@ -74,21 +85,14 @@
             IniFile file = new IniFile(m_FullButtonFileName);
 
             //Create child statements
-            m_Then = new IfThenDummyCmd(jobmap, (IIfStatement)this.Statement, this);
-            m_Then.Parent = this;
-            this.Children.Add(m_Then);
-            jobmap.RegisterCommand(m_Then);
-            this.Jobmap.AddDummyNode(m_Then);
+            m_Then = new IfThenDummyCmd(jobmap, IfStatement, this);
+            AttachBranch(jobmap, m_Then);
 
-            m_Else = new IfElseDummyCmd(jobmap, (IIfStatement)this.Statement, this);
+            m_Else = new IfElseDummyCmd(jobmap, IfStatement, this);
             // A missing SrcFile3 entry gives an empty name, and the else header then loads no
             // template.
             m_Else.HeaderTemplate = file.ReadIniString("Command", "SrcFile3", "");
-
-            m_Else.Parent = this;
-            this.Children.Add(m_Else);
-            jobmap.RegisterCommand(m_Else);
-            jobmap.AddDummyNode(m_Else);
+            AttachBranch(jobmap, m_Else);
 
             // The node starts expanded, so both branch nodes show.
             IsExpanded = true;
@@ -96,6 +100,18 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Links a branch command below this If node, registers it with the job map and gives it
+        /// its dummy node. The then and the else branch are attached the same way through here.
+        /// </summary>
+        private void AttachBranch(JobMapViewModel jobmap, IkbJobMapCommand branch)
+        {
+            branch.Parent = this;
+            this.Children.Add(branch);
+            jobmap.RegisterCommand(branch);
+            jobmap.AddDummyNode(branch);
+        }
 
         #region Scope
         public override bool CanHaveChildren
